The network info tests leave several paths unchecked. The drop-down test never confirms that the placeholder item is replaced by exactly seven items. It does not check the sent speed or the totals after a refresh. It never reaches megabyte-per-second speeds, and it never lets the sent counter fall. The size formatting test skips the exact unit boundaries. It also leaves a Hungarian "bytes" word in the shared language dictionary, which can break later tests. The name shortening test skips the 50-character edge and long names. These cases should be pinned down, and the dictionary should be restored.

The drop-down test builds a `TestAdapter` with 5,000,000 received and 1,000 sent bytes. It puts the adapter in the menu item's `Tag`, adds a "Cica" placeholder so the item has a drop-down to open, and then calls `ShowDropDown`. It asserts on `items[0]` to `items[3]` and on `items[5]` and `items[6]`. Then it raises the counters, waits a tick and checks both speeds. Last, it lets the received counter fall and checks that the received speed and the received total stay put. That covers the main idea, but several things the drop-down shows are never asserted.

First, nothing confirms that the placeholder is really gone. If the drop-down appended its seven items after "Cica" instead of replacing it, `items[0]` would be the placeholder and the first assertion would fail. That failure would be confusing, though. If the handler ran twice and added fourteen items, the test would pass silently. I want an explicit count of 7 right after opening. The comment above the placeholder already promises "replaced by the seven info items", so the count is the direct check of that promise.

Second, the comment says speed reads "0" before any refresh, but only `items[3]` is checked. The sent speed in `items[4]` presumably starts the same way. Asserting "0" there too makes the statement true for both speeds rather than one.

Third, after the first tick the test checks only the two speeds. The totals should move as well. Received becomes 5,204,800, which is 4.9637 × 1,048,576, so `items[0]` should read "4.96 MB (5,204,800 bytes)". Sent becomes 1,500, below 1,024 × 2 but above 1,024. Hmm, that needs care. 1,500 is not below 1,024, so under the rule the fixture documents it would be shown in KB. Checking the existing expectation again: "1,000 is below 1,024, so it is shown in bytes only". So 1,500 would become "1.46 KB (1,500 bytes)", which is 1,500 / 1,024 = 1.4648 rounded. I write that expected value rather than a bytes-only string. The combined total is 5,206,300, and 5,206,300 / 1,048,576 = 4.9651, so `items[2]` should read "4.97 MB (5,206,300 bytes)". Asserting all three right after the tick shows that the totals refresh on the same timer as the speeds. It also shows they are not frozen at their opening values.

Fourth, the falling-counter check now also covers the combined total. Only the received counter drops to 100, so `items[2]` should still read "4.97 MB (5,206,300 bytes)". If the code used the raw 100 anywhere in the sum, the value would change. The test would then catch that the guard against falling counters covers only one of the places the counter feeds.

Fifth, no speed above 1,024 × 1,024 per tick is ever exercised, so the MB branch of the speed text goes untested. After the drop, the existing comment expects the total to stay at 5,204,800. That implies the last good reading is kept as the baseline. So I raise received to 5,204,800 + 3 × 1,048,576 = 8,350,528 and sent to 1,500 + 2 × 1,024 = 3,548. The received speed should then be "3.00 MB/s" and the sent speed "2.00 KB/s". The totals become 8,350,528, which is 7 MB plus 1,010,496 bytes, or 7.9637, shown as "7.96 MB (8,350,528 bytes)". Sent becomes 3,548 / 1,024 = 3.4648, shown as "3.46 KB (3,548 bytes)". The combined 8,354,076 is 7.9671, shown as "7.97 MB (8,354,076 bytes)". This step also checks, indirectly, that a counter recovering after a drop is measured against the kept baseline, since a baseline of 100 would give a much larger speed.

Sixth, the sent counter is never allowed to fall. The fall rule for received should hold for sent too. So I drop sent to 10 and wait a tick. I expect "2.00 KB/s" in `items[4]`, "3.46 KB (3,548 bytes)" in `items[1]` and the combined total unchanged. Received stays at 8,350,528, so its speed for that tick is a zero delta. I do not assert on `items[3]` there, because the exact text for a zero speed after a refresh is not pinned down anywhere in the fixture. Guessing it would make the test rest on something nobody has specified.

I keep all of this in the one drop-down test rather than splitting it into several. Each step depends on the baseline the previous step left behind. Separate tests would each need their own menu opening and tick waits, which would multiply the slow `waitTick` calls for no gain.

The size formatting test checks values in the middle of each unit but not the exact boundaries. "Below 1,024 only bytes are shown" means 1,024 itself should switch to "1.00 KB (1,024 bytes)". The same holds for 1,048,576 and "1.00 MB", and for 1,073,741,824 and "1.00 GB". An off-by-one in the comparison, using greater-than where greater-or-equal is meant, would show 1,024 as "1,024 bytes", and the mid-range values cannot detect that. I also add 0, which should give "0 bytes", and the short form "1.00 KB" for 1,024 with `true`.

The language check in that test writes "bájt" into `DictClass.langDict["bytes"]` and never puts it back. The dictionary is shared static state, so any test running afterwards that formats a byte count would see "bájt". The drop-down test asserts strings such as "1,000 bytes", so its result would probably depend on run order. I wrap the Hungarian assertions in try/finally and set the entry back to "bytes". After that I assert "10 bytes" again, which shows the restore took effect.

I restore by assigning the English word rather than saving and removing the entry. Assigning uses only the indexer the file already writes through. Setting the word to "bytes" gives the same text the other tests already expect, whatever the dictionary held before. Inside the try I also add the bracketed form, "1.50 KB (1,536 bájt)". This checks that the word in brackets comes from the dictionary as well as the bytes-only form. I also add "1,000 bájt" with the short flag.

For `cutFileName`, the comment says 55 characters are kept and 56 are cut, but exactly 50 is never tested. That is the length the cut keeps, so a name of 50 x's must come back whole. I also add a 100-character name in both modes: the default keeps the first 50 plus "...", and the middle mode keeps the first 25, "..." and the last 25. Both follow directly from the documented rule, and a long input makes sure the middle mode takes its tail from the end of the string. Otherwise a fixed offset that happened to work for 60 characters would go unnoticed. I leave the lengths between 53 and 59 in middle mode alone, because the fixture does not state where that mode's threshold lies.

Finally, the comments must stay true. The file header gains a sentence saying that language changes are undone, and the comment in each test is extended to describe the new cases. No check is dropped or loosened. Every existing assertion stays in place with its value unchanged, and only new assertions are added around them.

@@ -2,8 +2,10 @@
  * Tests the network info drop-down and the text helpers of ClassNetworkInfo. TestAdapter is a
  * NetworkInterface whose byte counters the test sets directly. The drop-down test places it in the
  * menu item's Tag list, opens the drop-down and reads the item texts. waitTick pumps messages
- * between counter changes so the drop-down can refresh. The other tests pin down the size
- * formatting and the name shortening with exact strings.
+ * between counter changes so the drop-down can refresh, and the counters are moved up, across the
+ * MB/s boundary and down again. The other tests pin down the size formatting, including the exact
+ * unit boundaries, and the name shortening with exact strings. A test that changes the language
+ * dictionary puts the English word back, so later tests are not affected by the order they run in.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -76,13 +78,16 @@
             networkInfoMenu.DropDownItems.Add("Cica");
             networkInfoMenu.ShowDropDown();
             ToolStripItemCollection items = networkInfoMenu.DropDownItems;
+            // The placeholder must be gone, not kept in front of the info items.
+            Assert.AreEqual(7, items.Count);
             // 5,000,000 / 1,048,576 is about 4.768, shown as 4.77 MB with the exact count. 1,000
             // is below 1,024, so it is shown in bytes only, and the total 5,001,000 rounds to 4.77
-            // MB as well. Speed reads "0" before any refresh.
+            // MB as well. Both speeds read "0" before any refresh.
             Assert.AreEqual("4.77 MB (5,000,000 bytes)", items[0].Text);
             Assert.AreEqual("1,000 bytes", items[1].Text);
             Assert.AreEqual("4.77 MB (5,001,000 bytes)", items[2].Text);
             Assert.AreEqual("0", items[3].Text);
+            Assert.AreEqual("0", items[4].Text);
             Assert.AreEqual("Test adapter", items[5].Text);
             Assert.AreEqual("eth0", items[6].Text);
 
@@ -93,6 +98,11 @@
             waitTick();
             Assert.AreEqual("200.00 KB/s", items[3].Text);
             Assert.AreEqual("500 bytes/s", items[4].Text);
+            // The totals refresh on the same tick: 5,204,800 is about 4.96 MB, 1,500 / 1,024 is
+            // about 1.46 KB, and the sum 5,206,300 is about 4.97 MB.
+            Assert.AreEqual("4.96 MB (5,204,800 bytes)", items[0].Text);
+            Assert.AreEqual("1.46 KB (1,500 bytes)", items[1].Text);
+            Assert.AreEqual("4.97 MB (5,206,300 bytes)", items[2].Text);
 
             // A received counter that falls below its last value is expected to leave the shown
             // speed and the total of 5,204,800 bytes (about 4.96 MB) unchanged.
@@ -100,6 +110,28 @@
             waitTick();
             Assert.AreEqual("200.00 KB/s", items[3].Text);
             Assert.AreEqual("4.96 MB (5,204,800 bytes)", items[0].Text);
+            Assert.AreEqual("4.97 MB (5,206,300 bytes)", items[2].Text);
+
+            // Growth is measured from the last good reading of 5,204,800. Received grows by
+            // 3,145,728 = 3 × 1,024² and sent by 2,048 = 2 × 1,024, expected as 3.00 MB/s and
+            // 2.00 KB/s. The totals become 8,350,528 (about 7.96 MB), 3,548 (about 3.46 KB) and
+            // 8,354,076 (about 7.97 MB).
+            adapter.received = 8350528;
+            adapter.sent = 3548;
+            waitTick();
+            Assert.AreEqual("3.00 MB/s", items[3].Text);
+            Assert.AreEqual("2.00 KB/s", items[4].Text);
+            Assert.AreEqual("7.96 MB (8,350,528 bytes)", items[0].Text);
+            Assert.AreEqual("3.46 KB (3,548 bytes)", items[1].Text);
+            Assert.AreEqual("7.97 MB (8,354,076 bytes)", items[2].Text);
+
+            // A sent counter that falls is treated like a falling received counter: the shown
+            // sent speed, the sent total and the combined total stay as they were.
+            adapter.sent = 10;
+            waitTick();
+            Assert.AreEqual("2.00 KB/s", items[4].Text);
+            Assert.AreEqual("3.46 KB (3,548 bytes)", items[1].Text);
+            Assert.AreEqual("7.97 MB (8,354,076 bytes)", items[2].Text);
             networkInfoMenu.HideDropDown();
         }
 
@@ -108,15 +140,32 @@
         {
             // Below 1,024 only bytes are shown. 1,536 is 1.5 × 1,024, 1,572,864 is 1.5 × 1,024²,
             // and 3,221,225,472 is 3 × 1,024³, which needs a long. Passing true drops the byte
-            // count in brackets, and the word "bytes" comes from getTextFromDict.
+            // count in brackets, and the word "bytes" comes from getTextFromDict. The exact
+            // boundaries 1,024, 1,024² and 1,024³ already switch to the larger unit.
+            Assert.AreEqual("0 bytes", ClassNetworkInfo.getFileSizeText(0));
             Assert.AreEqual("1,023 bytes", ClassNetworkInfo.getFileSizeText(1023));
+            Assert.AreEqual("1.00 KB (1,024 bytes)", ClassNetworkInfo.getFileSizeText(1024));
+            Assert.AreEqual("1.00 MB (1,048,576 bytes)", ClassNetworkInfo.getFileSizeText(1048576));
+            Assert.AreEqual("1.00 GB (1,073,741,824 bytes)", ClassNetworkInfo.getFileSizeText(1073741824));
+            Assert.AreEqual("1.00 KB", ClassNetworkInfo.getFileSizeText(1024, true));
             Assert.AreEqual("1.50 KB (1,536 bytes)", ClassNetworkInfo.getFileSizeText(1536));
             Assert.AreEqual("1.50 MB (1,572,864 bytes)", ClassNetworkInfo.getFileSizeText(1572864));
             Assert.AreEqual("3.00 GB (3,221,225,472 bytes)", ClassNetworkInfo.getFileSizeText(3221225472));
             Assert.AreEqual("1.50 MB", ClassNetworkInfo.getFileSizeText(1572864, true));
             Assert.AreEqual("10 bytes", ClassNetworkInfo.getFileSizeText(10, true));
-            DictClass.langDict["bytes"] = "bájt";
-            Assert.AreEqual("10 bájt", ClassNetworkInfo.getFileSizeText(10));
+            try
+            {
+                DictClass.langDict["bytes"] = "bájt";
+                Assert.AreEqual("10 bájt", ClassNetworkInfo.getFileSizeText(10));
+                Assert.AreEqual("1,000 bájt", ClassNetworkInfo.getFileSizeText(1000, true));
+                Assert.AreEqual("1.50 KB (1,536 bájt)", ClassNetworkInfo.getFileSizeText(1536));
+            }
+            finally
+            {
+                // The dictionary is shared, and other tests expect the English word.
+                DictClass.langDict["bytes"] = "bytes";
+            }
+            Assert.AreEqual("10 bytes", ClassNetworkInfo.getFileSizeText(10));
         }
 
         [Test]
@@ -124,13 +173,18 @@
         {
             // 60 characters: by default the first 50 are kept plus "..."; with true the first 25
             // and the last 25 are kept around "...". 56 characters are cut and 55 are not; in the
-            // middle mode 52 characters are still kept whole.
+            // middle mode 52 characters are still kept whole. Exactly 50 characters are kept, and
+            // a 100-character name keeps its own first and last 25 in the middle mode.
             string name = new string('a', 25) + new string('b', 10) + new string('c', 25);
             Assert.AreEqual(name.Substring(0, 50) + "...", ClassNetworkInfo.cutFileName(name));
             Assert.AreEqual(new string('a', 25) + "..." + new string('c', 25), ClassNetworkInfo.cutFileName(name, true));
             Assert.AreEqual(new string('x', 56).Substring(0, 50) + "...", ClassNetworkInfo.cutFileName(new string('x', 56)));
             Assert.AreEqual(new string('x', 55), ClassNetworkInfo.cutFileName(new string('x', 55)));
             Assert.AreEqual(new string('x', 52), ClassNetworkInfo.cutFileName(new string('x', 52), true));
+            Assert.AreEqual(new string('x', 50), ClassNetworkInfo.cutFileName(new string('x', 50)));
+            string longName = new string('d', 25) + new string('e', 50) + new string('f', 25);
+            Assert.AreEqual(longName.Substring(0, 50) + "...", ClassNetworkInfo.cutFileName(longName));
+            Assert.AreEqual(new string('d', 25) + "..." + new string('f', 25), ClassNetworkInfo.cutFileName(longName, true));
             Assert.AreEqual("short", ClassNetworkInfo.cutFileName("short", true));
         }
     }
